A table's field collection can list all of its column names, or only the NOT NULL ones, but it offers nothing ready to use for writing a row. An identity column always ends up in the full list, and callers have to build the matching parameters, the SET part and the key condition by hand. The collection should supply these for INSERT and UPDATE statements: identity fields left out, key fields never assigned, and a parameter marker chosen by the caller. It should also give the fields behind each list, in the same order. Existing members must return exactly what they do today.

The collection already knows which fields are identity, which are primary and which are NOT NULL, yet the only text it produces comes from ColumnsString, and that method filters on IsNotNull alone. That is enough for a SELECT list. It is a poor fit for an INSERT, where the database normally generates the identity value, and it gives no help at all with an UPDATE, which needs assignments and a condition on the key.

Take a table with Id (identity, primary, NOT NULL), Name (NOT NULL) and Note (nullable), added in that order and enumerated in that order. Today ColumnsString(false) builds ", Id, Name, Note" and cuts after the comma at index 0, which leaves " Id, Name, Note". ColumnsString(true) gives " Id, Name". Neither is the list an INSERT wants: the first includes Id, and the second includes Id and drops Note.

A caller can work around this by walking the entries and testing IsIdentity and IsPrimary itself, but then every place that writes a row repeats the same rules. The parameter list has to match the column list position by position, so two separately written loops are an easy place for a mismatch. The flags live on the fields and the collection already scans them for IdentityColumn and PrimaryColumn, so the rules belong here.

I want two levels. InsertColumns and UpdateColumns return the fields themselves as new lists, in the same way PrimaryColumn does, because a caller binding values needs the FieldInfo objects. InsertColumnsString, UpdateColumnsString and KeyConditionString turn the corresponding lists into text. Since each string is built from its list, text and fields cannot disagree on order or membership as long as the collection is not changed between the calls.

The rules are short. An insert takes every field that is not identity. An update takes every field that is neither identity nor primary, so it never assigns the key it is searching by. The key condition uses every primary field, including one that is also identity, which is the usual case for an Id column.

For the table above, InsertColumnsString("") gives "Name, Note" and InsertColumnsString("@") gives "@Name, @Note", so the same method serves both halves of an INSERT. UpdateColumnsString("@") gives "Name = @Name, Note = @Note", and KeyConditionString("@") gives "Id = @Id". With a composite key of OrderId and LineNo plus a Qty column, the condition becomes "OrderId = @OrderId AND LineNo = @LineNo" and the update part is "Qty = @Qty". Update fields and key fields never overlap, so the parameter names in one UPDATE do not collide unless two fields share a FieldName.

The marker is an argument because this collection is filled by factories for more than one database, and a fixed "@" would tie it to a convention that may not suit all of them. I considered inferring it from the TableInfo, but a collection made with the parameterless constructor has none, and the SQL Server and SQLite factories do create collections that way. A plain string argument works for both kinds. A null marker simply concatenates as nothing, the same as an empty one.

Adding a fourth and fifth copy of the foreach over Keys would be the quick route, but IdentityColumn, PrimaryColumn and ColumnsString already carry the same loop with the same null check. I would rather have one private SelectFields that takes a Predicate and let all the role members go through it. Then the order and the skipping of null entries are settled in one place, which is exactly the guarantee the new lists depend on.

Moving the old members onto it must not alter their results. IdentityColumn currently overwrites its local on each match, so the last identity field wins; taking the last element of the selected list keeps that, and an empty list still yields null. PrimaryColumn still returns a fresh list, empty when nothing is primary.

ColumnsString needs more care because of its leading space. Callers probably concatenate it directly into SQL, so I keep " Id, Name, Note" exactly as it is by putting a space before the joined names, and I return "" when no field is selected. The test is on the number of fields and not on the length of the text: one field with an empty name gives " " today, and it still does. The new strings have no leading space, since no existing caller relies on one there, and the comments should state that difference.

Empty results deserve a clear statement. A table made only of key columns has nothing to update, so UpdateColumnsString returns "", and a table with no primary field yields "" from KeyConditionString. I considered throwing in the second case, but PrimaryColumn already treats a missing key as an empty list and ColumnsString treats no names as "". Returning "" is consistent, and the comment warns that there is then no condition to use, so a caller must check before building the statement.

Field names are written as they stand, just as ColumnsString does now. A name with a space, or a reserved word, therefore makes an awkward parameter or needs quoting that this class does not add. Quoting rules differ per database and probably belong with the factories, so I leave that out. Columns the database computes by some means other than identity are not recognised either; whether FieldInfo can tell them apart still has to be checked.

The additions are methods and get-only properties with no new instance state, so what gets serialized should be unaffected. I use anonymous delegates with Predicate, and ConvertAll with string.Join, all from the base library and its generic collections, so no new import is needed. The header comment describes the helpers as scanning for identity and primary-key fields or joining names, and it has to mention the new pieces too.

Tests should pin the old results first: both ColumnsString variants with their leading space, "" for an empty collection, and the last of two identity fields winning. After that they should cover the Id, Name, Note table with an empty marker and with "@", the composite key joined by AND, an identity field that is not primary being absent from both insert and update, an all-key table, and a table without a key. One more check should confirm that InsertColumns lists its fields in the same order as the names in InsertColumnsString.

@@ -2,7 +2,8 @@
  * Holds a table's FieldInfo entries keyed by name, on top of IgnoreCaseDictionary. Add and
  * AddRange drop blank keys and null values and overwrite an existing key. When the collection was
  * built with a TableInfo, they also point each added field's Table at it. The read-only helpers
- * scan the entries for identity and primary-key fields, or join field names into a column list.
+ * pick fields by role (identity, primary key, insert, update) and write the matching pieces of
+ * an SQL statement: column lists, parameter lists, assignments and the key condition.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,8 @@
         {
             get
             {
-                FieldInfo identityColumn = null;
-                FieldInfo columnInfo;
-                foreach (string key in Keys)
-                {
-                    columnInfo = this[key];
-                    if (columnInfo != null && columnInfo.IsIdentity)
-                        identityColumn = columnInfo;
-                }
-
-                return identityColumn;
+                List<FieldInfo> identityCols = SelectFields(delegate(FieldInfo column) { return column.IsIdentity; });
+                return identityCols.Count > 0 ? identityCols[identityCols.Count - 1] : null;
             }
         }
 
@@ -71,42 +64,71 @@
         {
             get
             {
-                List<FieldInfo> priCols = new List<FieldInfo>();
-                FieldInfo columnInfo;
-                foreach (string key in Keys)
-                {
-                    columnInfo = this[key];
-                    if (columnInfo != null && columnInfo.IsPrimary)
-                        priCols.Add(columnInfo);
-                }
-                return priCols;
+                return SelectFields(delegate(FieldInfo column) { return column.IsPrimary; });
             }
         }
 
         /// <summary>
-        /// With notNull true only NOT NULL fields are listed; otherwise all are. Names are built as
-        /// ", A, B" and cut after the first comma, so the result keeps a leading space: " A, B".
-        /// With no names the result is "".
+        /// The fields an INSERT supplies: all but the identity ones. A new list on each call, in
+        /// the order used by InsertColumnsString.
+        /// </summary>
+        public List<FieldInfo> InsertColumns
+        {
+            get
+            {
+                return SelectFields(delegate(FieldInfo column) { return !column.IsIdentity; });
+            }
+        }
+
+        /// <summary>
+        /// The fields an UPDATE may assign: neither identity nor primary. A new list on each call,
+        /// in the order used by UpdateColumnsString.
+        /// </summary>
+        public List<FieldInfo> UpdateColumns
+        {
+            get
+            {
+                return SelectFields(delegate(FieldInfo column) { return !column.IsIdentity && !column.IsPrimary; });
+            }
+        }
+
+        /// <summary>
+        /// With notNull true only NOT NULL fields are listed; otherwise all are. The result has a
+        /// leading space: " A, B". With no fields the result is "".
         /// </summary>
         public string ColumnsString(bool notNull)
         {
-            string columnString = "";
-            FieldInfo  columnInfo;
-            foreach (string key in Keys)
-            {
-                columnInfo = this[key];
-                if (columnInfo != null)
-                {
-                    if (columnInfo.IsNotNull || !notNull)
-                        columnString = string.Format("{0}, {1}", columnString, columnInfo.FieldName);
-                }
-            }
+            List<FieldInfo> columns = SelectFields(delegate(FieldInfo column) { return column.IsNotNull || !notNull; });
+            if (columns.Count == 0) return "";
 
-            int iPos = columnString.IndexOf(",");
-            if (iPos >= 0)
-                columnString = columnString.Substring(iPos+1);
+            return " " + JoinNames(columns, "");
+        }
 
-            return columnString;
+        /// <summary>
+        /// Lists InsertColumns with prefix before each name and no leading space: "" gives the
+        /// column list "A, B", a parameter marker such as "@" gives the values list "@A, @B".
+        /// </summary>
+        public string InsertColumnsString(string prefix)
+        {
+            return JoinNames(InsertColumns, prefix);
+        }
+
+        /// <summary>
+        /// Writes UpdateColumns as assignments for SET: "A = @A, B = @B" when prefix is "@".
+        /// Returns "" when there is nothing to update.
+        /// </summary>
+        public string UpdateColumnsString(string prefix)
+        {
+            return JoinAssignments(UpdateColumns, prefix, ", ");
+        }
+
+        /// <summary>
+        /// Writes PrimaryColumn as a condition for WHERE: "A = @A AND B = @B" when prefix is "@".
+        /// Returns "" when no field is primary; there is then no condition to limit a statement.
+        /// </summary>
+        public string KeyConditionString(string prefix)
+        {
+            return JoinAssignments(PrimaryColumn, prefix, " AND ");
         }
 
         public FieldCollection()
@@ -123,5 +145,32 @@
             : base(info, context)
         { }
 
+        /// <summary>
+        /// Returns the non-null entries that match, in key order, as a new list.
+        /// </summary>
+        private List<FieldInfo> SelectFields(Predicate<FieldInfo> match)
+        {
+            List<FieldInfo> selected = new List<FieldInfo>();
+            foreach (string key in Keys)
+            {
+                FieldInfo columnInfo = this[key];
+                if (columnInfo != null && match(columnInfo))
+                    selected.Add(columnInfo);
+            }
+            return selected;
+        }
+
+        private static string JoinNames(List<FieldInfo> columns, string prefix)
+        {
+            return string.Join(", ", columns.ConvertAll<string>(
+                delegate(FieldInfo column) { return prefix + column.FieldName; }).ToArray());
+        }
+
+        private static string JoinAssignments(List<FieldInfo> columns, string prefix, string separator)
+        {
+            return string.Join(separator, columns.ConvertAll<string>(
+                delegate(FieldInfo column) { return column.FieldName + " = " + prefix + column.FieldName; }).ToArray());
+        }
+
     }
 }
